The report and SMS config round-trip tests leave real gaps. The log test only checks the Any value, so the renderings map and the timestamp could be lost unnoticed. Nothing proves that JSON handling of an Any fails without a type registry, although a comment says it does. Presence is only checked for fields that were set, never for a field cleared afterwards. The truncation test covers one cut length only, and empty input is never parsed. These cases should be pinned down so that regressions in the generated messages or the JSON settings show up.

The settle-report test sets `FromDate` to an empty string and checks that it reports as present while `ToDate` does not. It also checks that repeated `SettleReport` entries keep their order. Presence is only ever tested going from absent to set. Clearing an optional field is the other half of the contract, and it is never tested. I want to call `ClearFromDate()` on the round-tripped request, check that `HasFromDate` becomes false, and check that it stays false after another trip. The generator emits a Clear method for every explicit-presence field, so this adds no new dependency. I also want a response with no entries, to check that `SettleReport` comes back empty rather than missing.

The log test builds a `LogEvent` with a rendering, a timestamp and an Any property. It then asserts only the unpacked Int64 value. If the `Renderings` map or the `Timestamp` were dropped on the way through, the test would still pass. Right after the Any assertion I will compare the rendering text "1,000", the format "N0", and the timestamp converted back to a DateTime against 2026-01-02 03:04:05 UTC. `Timestamp.ToDateTime()` returns a UTC DateTime, and DateTime equality compares ticks, so the constant written the same way as in the setup matches exactly.

The comment in that test says JSON handling of an Any with an unregistered type fails, but no assertion backs this. That is the reason the test builds a registry at all. If it ever stopped being true, the comment would go quietly stale. I will add a separate fact that packs the same Int64Value into a small `LogList`. It expects `JsonFormatter.Default.Format` to throw `InvalidOperationException`, which is what the formatter raises when its registry has no descriptor for the type name. It then formats the list with a registry-backed formatter and expects `JsonParser.Default.Parse<LogList>` on that text to throw the same exception type. That pins both directions, which is why the existing test hands the registry to the parser and the formatter alike. I keep this in its own fact, not inside the existing one, so a failure points at the registry behaviour and not at the data round trip.

In the SMS test the bytes of a `RegisterConfigRequest` are cut by three, and parsing must throw. I want to cover a one-byte cut as well. Removing the last byte of any non-empty encoding always breaks the final written field. A length-delimited string ends up shorter than its prefix says. A multi-byte varint ends on a continuation byte. A single-byte value leaves a bare tag. So a cut of 1 throws for the same reason a cut of 3 does. I turn the single assertion into a loop over 1 and 3, which keeps the existing check intact and only widens it, and I update the comment so it no longer speaks of three bytes alone.

Larger cuts are riskier. A prefix that happens to end exactly on a field boundary is a perfectly valid shorter message and parses without error. Without knowing the field numbers I cannot say where the boundaries fall, so I do not sweep every length.

The extreme case does have a known answer: cutting everything. An empty byte array is a valid encoding of the default message. I assert that `ParseFrom(Array.Empty<byte>())` equals a fresh `RegisterConfigRequest`, using generated message equality. `System` is already imported, so `Array.Empty` needs no new using.

Two examples show what changes. Today, a request with `ApiKey` "key" and the mobile number, truncated by one byte, is never parsed at all. With the new loop it must throw `InvalidProtocolBufferException`. Today, `JsonFormatter.Default.Format(logs)` on a list holding the packed Int64Value is only described in a comment. With the new fact it must throw `InvalidOperationException`, so a change in how the library treats unregistered Any types would surface at once.

Nothing here touches `Helpers.RoundTrip` or any message definition. No existing assertion is loosened; every new check sits beside or widens an old one. Every place serves the same goal: testing the presence, map, Any-registry and truncation behaviour of these messages in the cases the current tests skip.

@@ -28,6 +28,13 @@
         response.SettleReport.Add(new SettleReport { TransactionId = "2", Stan = "77" });
         // The repeated SettleReport entries come back in the order they were added.
         Assert.Equal(new[] { "1", "2" }, Helpers.RoundTrip(response).SettleReport.Select(s => s.TransactionId));
+        // Clearing FromDate takes its presence away again, and the cleared field stays absent
+        // after another round trip.
+        request.ClearFromDate();
+        Assert.False(request.HasFromDate);
+        Assert.False(Helpers.RoundTrip(request).HasFromDate);
+        // A response without entries comes back with an empty list.
+        Assert.Empty(Helpers.RoundTrip(new GetSettleReportResponse { ResponseCode = "0" }).SettleReport);
     }
 }
 
@@ -54,6 +61,10 @@
         var back = Helpers.RoundTrip(logs, new JsonParser(JsonParser.Settings.Default.WithTypeRegistry(registry)), new JsonFormatter(JsonFormatter.Settings.Default.WithTypeRegistry(registry)));
         // Unpacking the Any recovers the original 1000.
         Assert.Equal(1000, back.Logs[0].Properties["Amount"].Unpack<Int64Value>().Value);
+        // The renderings map beside the Any and the timestamp survive the round trip as well.
+        Assert.Equal("1,000", back.Logs[0].Renderings["Amount"].Rendering);
+        Assert.Equal("N0", back.Logs[0].Renderings["Amount"].Format);
+        Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), back.Logs[0].Timestamp.ToDateTime());
 
         // Page is 0 and Query is "", both set explicitly, so both report as present; PageSize and
         // OrderBy are never set and do not.
@@ -62,6 +73,21 @@
         Assert.True(query.HasQuery);
         Assert.False(query.HasPageSize);
         Assert.False(query.HasOrderBy);
+    }
+
+    [Fact]
+    public void AnyWithUnregisteredTypeFailsInJson()
+    {
+        var logEvent = new LogEvent { Level = "Information" };
+        logEvent.Properties.Add("Amount", Any.Pack(new Int64Value { Value = 1000 }));
+        var logs = new LogList { ServiceKey = "pay" };
+        logs.Logs.Add(logEvent);
+        // Without a registry the formatter cannot resolve the packed type and refuses to write it.
+        Assert.Throws<InvalidOperationException>(() => JsonFormatter.Default.Format(logs));
+        // JSON written with the registry still cannot be read by a parser that lacks it.
+        var registry = TypeRegistry.FromMessages(Int64Value.Descriptor);
+        var json = new JsonFormatter(JsonFormatter.Settings.Default.WithTypeRegistry(registry)).Format(logs);
+        Assert.Throws<InvalidOperationException>(() => JsonParser.Default.Parse<LogList>(json));
     }
 }
 
@@ -74,8 +100,13 @@
         Helpers.RoundTrip(request);
         Helpers.RoundTrip(new RegisterConfigResponse { Result = 200, ResultDesc = "ok" });
         var bytes = request.ToByteArray();
-        // Cutting the last three bytes leaves a field shorter than its encoded length, and parsing
-        // must throw.
-        Assert.Throws<InvalidProtocolBufferException>(() => RegisterConfigRequest.Parser.ParseFrom(bytes.Take(bytes.Length - 3).ToArray()));
+        // Cutting the last three bytes, or only the last one, leaves the final field shorter than
+        // its encoded length, and parsing must throw.
+        foreach (var cut in new[] { 1, 3 })
+        {
+            Assert.Throws<InvalidProtocolBufferException>(() => RegisterConfigRequest.Parser.ParseFrom(bytes.Take(bytes.Length - cut).ToArray()));
+        }
+        // Cutting everything leaves no fields at all, which is a valid, empty message.
+        Assert.Equal(new RegisterConfigRequest(), RegisterConfigRequest.Parser.ParseFrom(Array.Empty<byte>()));
     }
 }
